A removable part counts a hit for every solid collider it enters, so a single crash into an obstacle made of several colliders can use up most of its hits, or knock it off, at once. Contacts within half a second of a counted hit should add no damage. That wait should be adjustable per part, with zero counting every contact.

OnTriggerEnter runs once for each collider that enters the part, and all it asks is that the other collider is solid, the car has a rigidbody and its speed is above 2. Nothing relates one contact to the previous one, so m_hitCounter goes up per collider and not per crash. A fence of separate posts or a wall of blocks therefore wears a part out far faster than a single box hit at the same speed.

I want a short quiet period after each counted hit, kept per part, so that a bumper hit does not stop the bonnet from counting its own. Remembering the last collider would not help, because the trouble comes from different colliders arriving together. Raising the hit limit would only make ordinary single contacts weaker. I measure the period from the last counted hit and leave the timer alone on ignored contacts; otherwise a long scrape along many colliders could keep pushing the timer forward and never count again. The interval is a public field defaulting to 0.5. VisualDamage adds these parts with AddComponent, so the default applies unless code sets another value on the new component.

Take a new part at speed 10 that enters six solid colliders at time 20.0. Today the counter goes from 0 to 6, which passes the limit of 5 named in the comment, and the part detaches in one crash. With the interval, the first contact makes it 1 and the other five are ignored. A contact at 20.3 is ignored too, while one at 20.5 counts and makes it 2, since the comparison accepts an exact match.

The first contact must always count, even right after the scene starts, so the stored time begins at negative infinity, not zero. An interval of 0 lets contacts at the same instant through, which is today's behaviour. A contact that is too slow must not start the period, so the time is stored only where the counter rises. A test should pin down the simultaneous contacts, the exact boundary, the zero setting and a slow contact followed at once by a fast one.

@@ -22,6 +22,16 @@
 
     public int m_hitCounter = 0;
     int m_maxHit = 0;
+
+    /// <summary>
+    /// Seconds that must pass after a counted hit before this part counts another, so that one
+    /// crash into an obstacle built from several colliders is one hit. 0 counts every contact.
+    /// </summary>
+    public float m_hitInterval = 0.5f;
+    /// <summary>
+    /// Time of the last counted hit; the start value lets the first contact always count.
+    /// </summary>
+    float m_lastHitTime = float.NegativeInfinity;
 
     Boolean m_isPartRemoved = false;
 
@@ -68,13 +78,16 @@
 
     /// <summary>
     /// Only solid colliders count, and only while the car's rigidbody moves faster than 2 units per
-    /// second; with no car rigidbody set, nothing counts.
+    /// second; with no car rigidbody set, nothing counts. Contacts that come sooner than
+    /// m_hitInterval after the last counted hit are ignored and do not extend the wait.
     /// </summary>
     public void OnTriggerEnter(Collider other) {
         if (!other.isTrigger) {
             if (m_carRigidBody) {
-                // Wait for a certain speed
-                if (m_carRigidBody.velocity.magnitude > 2) {
+                // Wait for a certain speed, and for the last counted hit to be over.
+                if (m_carRigidBody.velocity.magnitude > 2 &&
+                    Time.time - m_lastHitTime >= m_hitInterval) {
+                    m_lastHitTime = Time.time;
                     m_hitCounter++;
 
                     // m_hitCounter > 5, detach the part.
